A math expression can lose track of its own shape. Its word list may be changed directly, but adding a word afterwards still follows the last word that was added the normal way. Good words are then refused, or two numbers end up side by side with nothing between them. Adding should always continue from what the list really holds. When an expression is invalid, callers should also be able to learn the position where it first goes wrong, not just that it does. Adding a stack reference should report whether it was accepted. Existing validity results must stay the same.

The class promises a flat list that alternates operand and operator, and AddWord is meant to keep it that way. The trouble is that AddWord does not look at the list to decide what may come next. It looks at the _oLastWord field, which only AddWord and its helper DoAddWord write. The comment on that field admits the gap: words put straight into Words do not update it.

Words is a public property that hands out the live list, and its own comment says callers may change it directly. So there are two records of how the expression ends, the list and the field, and nothing keeps them together. SemanticAnalyser already overwrites the final element of an output list through Words with a freshly calculated number, so direct changes are a normal part of how this class is used.

Take a new expression where a caller does Words.Add with the number 2 and then calls AddWord with a plus. The count is 1, so the first-word branch is skipped. The field is still null, so the other branch is skipped as well, and AddWord returns false. Every later word meets the same fate, although 2 followed by plus is perfectly good.

The opposite failure is worse because it is silent. Suppose 2 and plus go in through AddWord, and the caller then removes the plus from Words. The field still holds the plus, so AddWord with 3 takes the path for a number after an operation and appends it. The list is now 2, 3 and the call reported success. The rule that puts a multiplication between two adjacent numbers never gets a chance to apply.

The cause in both cases is the duplicated state, so I want to remove the duplicate rather than synchronise it. A private LastWord property that reads the final element of Words, or gives null for an empty list, answers the question AddWord really asks. With that, the first example accepts the plus and holds 2, plus. The second sees 2 at the end, reads the 3 as a product and stores 2, multiplication, 3.

I considered wrapping the list so that every change updates the field. That would mean a custom collection or a different type for Words, and callers index into it, assign to it and read its Count as a List. Reading the end of a list by index is cheap, so there is no performance reason to keep a cached copy that can go stale.

AddWord itself can keep its structure. I read LastWord once into a local before the branches, and the tests that used the field use the local instead. The null test stays: it is no longer about an unsynchronised field, but it still refuses to continue from a null element that somebody placed at the end of the list. Both assignments to the field disappear, which leaves DoAddWord as append and report success.

For code that only ever goes through AddWord, nothing should move. The accepted word is always the one appended last, after any inserted zero or multiplication, so the end of the list and the old field are the same object. When SemanticAnalyser replaces the final element with a calculated number, the replaced word is probably a number too, so the branch chosen afterwards is the same one as today.

IsOk has a related weakness: it knows more than it says. Its loop stops at the first word in the wrong kind of slot, then throws the index away and returns a bare false. It also works through a variable called bOut that is true when the list is bad and gets negated at the end, which makes the rule harder to read than it needs to be.

I want the position to be available, so the walk moves into a public FindFirstBreak. It returns the index of the first word that does not fit its slot. If every word fits but an operand is still missing at the end, it returns the count, which is exactly where that operand belongs. For a complete expression it returns -1, the same convention List.IndexOf uses for nothing found. A plain integer is enough here; a result object or an exception would be heavier than the question.

Some values make that concrete. For 2, plus, 3 the answer is -1 and IsOk is true. For 2, plus the answer is 2, because both words fit and the list stops too early. For 2, 3, plus the answer is 1, since the 3 sits where an operation belongs; today that list only gets false. An empty list gives 0, meaning the very first operand is missing.

IsOk then becomes an odd count together with no break. The parity test is logically redundant, since an even list always has a break, but I keep it first on purpose. Today an even list fails without any word being inspected, and a list containing a null word would otherwise start throwing where it now returns false. Odd lists are walked in the same order with the same two predicates, so their verdicts do not change either.

AddStackRef passes its word to AddWord and discards the answer, so a refused reference vanishes without a trace. Returning the bool closes that hole. SyntaxAnalyser calls it as a bare statement, which remains valid when the method returns a value. The comments on the class, on Words and on AddStackRef describe the old behaviour in part, so they have to be corrected together with the code.

Tests should pin the two direct-change examples, checking both the returned bool and the resulting words, plus a list whose final number is swapped through Words before an operation is added. For the position, I would cover the complete, unfinished, misplaced and empty lists above and assert IsOk beside each. Finally, a sequence built only through AddWord, including a leading low-priority operator and two adjacent numbers, should produce the same list as before.

@@ -2,8 +2,9 @@
  * Holds one flat arithmetic expression as a list of words alternating operand and operator, which
  * SemanticAnalyser evaluates. AddWord keeps that shape as words arrive: it inserts a zero before a
  * leading low-priority operator and a multiplication between two adjacent numbers, and rejects any
- * word that would break the alternation. IsOk checks the finished list, and a parent expression
- * can be recorded for nesting.
+ * word that would break the alternation. It judges by what the list holds at that moment, so
+ * changes made straight in Words count as well. IsOk checks the finished list, FindFirstBreak
+ * tells where it goes wrong, and a parent expression can be recorded for nesting.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,6 @@
     public class StackableMathFunction
     {
         private List<FunctionWord> _lstWords;
-
-        /// <summary>
-        /// AddWord judges each new word against this; words put straight into Words do not update
-        /// it.
-        /// </summary>
-        private FunctionWord _oLastWord;
 
         private readonly StackableMathFunction _oParentFunction;
 
@@ -34,6 +29,8 @@
 
         /// <summary>
         /// Created on first access; callers may change the list directly, outside AddWord's rules.
+        /// The next AddWord continues from whatever word the list then ends with, and
+        /// FindFirstBreak shows whether a direct change has broken the alternation.
         /// </summary>
         public List<FunctionWord> Words
         {
@@ -53,9 +50,25 @@
             get { return this._oParentFunction; }
         }
 
+        /// <summary>
+        /// The word AddWord judges each new word against, always read from the end of the list;
+        /// null while the list is empty.
+        /// </summary>
+        private FunctionWord LastWord
+        {
+            get
+            {
+                int iCount = this.Words.Count;
+
+                return iCount == 0 ? null : this.Words[iCount - 1];
+            }
+        }
+
         public bool AddWord(FunctionWord oWord)
         {
             bool bIsOk = false;
+            FunctionWord oLastWord = this.LastWord;
+
             // Be the first
             if (this.Words.Count == 0)
             {
@@ -71,10 +84,10 @@
                     bIsOk = this.DoAddWord(oWord);
                 }
             }
-            else if (this._oLastWord != null)
+            else if (oLastWord != null)
             {
                 // if the last word was a number
-                if (this._oLastWord.IsNumber())
+                if (oLastWord.IsNumber())
                 {
                     // if the last word was a number and this one is a number, the function need an operation symbol
                     // for times operation
@@ -92,15 +105,10 @@
                     }
                 }
                 // if the last word was a symbol and the last one is a number
-                else if (this._oLastWord.IsOperation() && oWord.IsNumber())
+                else if (oLastWord.IsOperation() && oWord.IsNumber())
                 {
                     bIsOk = this.DoAddWord(oWord);
                 }
-            }
-
-            if (bIsOk)
-            {
-                this._oLastWord = oWord;
             }
 
             return bIsOk;
@@ -109,51 +117,45 @@
         private bool DoAddWord(FunctionWord oWord)
         {
             this.Words.Add(oWord);
-            this._oLastWord = oWord;
 
             return true;
         }
 
         public bool IsOk()
         {
-            bool bOut = false;
+            // An even count can never begin and end with an operand, so it fails without a look at
+            // the words.
+            return this.Words.Count % 2 != 0 && this.FindFirstBreak() == -1;
+        }
 
-            // is pair
-            bOut = this.Words.Count % 2 == 0;
-
-            if (!bOut)
+        /// <summary>
+        /// Gives the index of the first word that breaks the alternation. When every word fits but
+        /// an operand is still missing at the end, that is the count of the words, the place where
+        /// the operand belongs. A complete expression gives -1.
+        /// </summary>
+        public int FindFirstBreak()
+        {
+            for (int i = 0; i < this.Words.Count; i++)
             {
-                // For an odd count every even index must hold a number and every odd index an
-                // operation; the first mismatch fails the check.
-                for (int i = 0; i < this.Words.Count; i++)
+                FunctionWord oWord = this.Words[i];
+                // Every even index must hold a number and every odd index an operation.
+                bool bFits = i % 2 == 0 ? oWord.IsNumber() : oWord.IsOperation();
+                if (!bFits)
                 {
-                    FunctionWord oWord = this.Words[i];
-                    if (i % 2 == 0)
-                    {
-                        if (oWord.IsNumber())
-                        {
-                            continue;
-                        }
-                        bOut = true;
-                        break;
-                    }
-                    if (!oWord.IsOperation())
-                    {
-                        bOut = true;
-                        break;
-                    }
+                    return i;
                 }
             }
 
-            return !bOut;
+            return this.Words.Count % 2 == 0 ? this.Words.Count : -1;
         }
+
         /// <summary>
         /// Goes through AddWord, so the reference is added only where the rules above accept its
-        /// word type; AddStackRef itself reports nothing back.
+        /// word type; returns whether it was added.
         /// </summary>
-        public void AddStackRef(int iIndex)
+        public bool AddStackRef(int iIndex)
         {
-            this.AddWord(FunctionWord.CreateStackRef(iIndex));
+            return this.AddWord(FunctionWord.CreateStackRef(iIndex));
         }
     }
 }
